The QR payout confirmation page can leave confirmation polling running after the customer has gone. If the start delay elapses while the page unloads, or elapses more than once, a poller stays alive that nothing disposes. Leaving by button or by timeout does not end the confirmation either; that waits for the unload. If both exits happen, the payout is closed twice.

A page should run at most one confirmation poller, and none should outlive it. Either exit should end the confirmation, and the payout should be closed only once per page. Navigation and the main menu mark should stay as they are.

The page's confirmation has two parts: a delay timer that the constructor starts through TimerHelper with the value 10, and a QrConfirmCashoutPoller that RunPoller creates when that delay elapses. Both live in plain fields. The elapsed handler probably runs on a pool thread, the constructor on the UI thread, and the cleanup in Uninitialize runs on a background thread. Nothing coordinates the three.

The first gap is the order in Uninitialize. It disposes whatever poller the field holds and only then stops the timer. Suppose the customer leaves just as the delay runs out. The field is null, so the dispose does nothing; the tick then fires and RunPoller stores a new poller; then StopTimer stops a timer that has already done its work. The poller is alive, the page is gone, and no later code disposes it.

Swapping those two lines would narrow the gap without closing it. A tick that has already been raised can still be inside RunPoller when StopTimer returns, because stopping a System.Timers.Timer does not wait for a handler in progress. The cleanup and the handler need a shared decision about whether the confirmation is still wanted, so I want a lock and a flag that says the confirmation is finished.

The second gap is that RunPoller assigns the field unconditionally. A System.Timers.Timer repeats by default, and whether TimerHelper turns that off still has to be checked. If it does not, two ticks create pollers A and B, the field ends up holding B, and Uninitialize disposes only B while A goes on polling. Under the new lines the first tick creates A, takes the timer out of its field and stops it. A second tick already on its way finds a poller in the field and returns. Leaving then disposes A, and nothing remains.

Replaying the unload case under the new lines gives two possible orders, both clean. If the cleanup takes the lock first, it marks the confirmation finished, and the late tick returns without creating anything. If the tick takes the lock first, the cleanup waits until the poller is stored, then picks it up and disposes it. The outcome no longer depends on which thread wins.

The third gap is in the two exits. The button handler and TimerTimeout each set moved_to_main_menu and call ClosePayout, but neither touches the polling, which goes on until the page is unloaded. Closing the payout while still asking whether it was confirmed is contradictory. I let both exits request the end of the confirmation at once, before closing the payout. The work still goes to a background thread, as Uninitialize does it now, so disposing the poller cannot hold up the UI. That leaves a short moment in which a poller may still be running, but it is always disposed afterwards.

Both exits can also happen for one page: a timeout fires and the customer presses the button before navigation completes. Today that calls ClosePayout twice on the receiver. With the new lines the timeout closes it and the button press skips the second close, yet still executes WindowCommands.GoToMainMenu. The button must always navigate, because the timeout handler does not navigate itself. The moved_to_main_menu value is written on each exit as before, since writing the same "1" again changes nothing.

The missing receiver needs care. At present the payout is closed only when PaymentsReceiver is not null, while the mark is set either way. If I recorded the payout as closed before looking at the receiver, an exit with no receiver would block a later exit that has one. So the null check comes first and the record is made only when there is something to close. One consequence I accept is that if ClosePayout itself throws, a second exit does not try again; repeating a half-completed close seems the worse risk.

A failing start deserves the same attention. If constructing the poller throws, the field stays null and the timer stays in its own field, because the timer is taken out only after the poller exists. A repeating timer can then try again on its next tick, just as it can now, and leaving the page still stops it. Setting a started flag ahead of the constructor would quietly lose that, which is why I use the poller field itself as the sign that polling has begun.

I keep the StopTimer calls and the dispose outside the lock. I do not know that TimerHelper.StopTimer or the poller's Dispose returns without waiting for a callback, and holding the lock while they wait would invite a deadlock with a tick queued on it. The fields are therefore copied to locals and cleared under the lock, and the locals are stopped afterwards. StopTimer takes its timer by ref, and a parameter serves for that as well as the field does. The poller's constructor does run under the lock, which is what lets the cleanup wait for a start in progress.

The constructor takes the lock around StartTimer too. Without it, a very early tick could clear the timer field before StartTimer has finished with it. The cost is nil on an object nobody else holds yet. The page creates this view model without arguments and reads Qr straight afterwards, and neither of those is affected. Uninitialize keeps its role for pages that unload without either exit, and after an exit its call has nothing left to do, so the two can arrive in any order.

Several comments would become false and have to follow: the summary at the top of the file, the remark on why the timer field is not readonly, and the constructor remark that says where RunPoller is passed again. The remark in TimerTimeout about not navigating still holds.

Tests should pin down the orderings rather than the timing: two calls of the elapsed handler create one poller; a tick after the cleanup creates none; a cleanup after the tick disposes the one that exists. For the exits, timeout followed by button should give one ClosePayout and one navigation, and a first exit without a receiver should leave a later close possible. Reaching the private handler and a substitute poller probably needs a small seam, which I leave out here because it would widen the class for the tests alone.

@@ -1,9 +1,10 @@
 /*
  * Backs the QR payout confirmation page. It takes the QR text from the NCP context, sets the
  * client service's cash sums to the pay sum with commission, and starts a delay through
- * TimerHelper, after which RunPoller creates the confirmation poller. Leaving by button or by
- * timeout marks the client service as moved to the main menu and closes the payout. Uninitialize
- * disposes the poller and stops the delay timer off the UI thread.
+ * TimerHelper, after which RunPoller creates the only confirmation poller of the page. Leaving by
+ * button or by timeout marks the client service as moved to the main menu, ends the confirmation
+ * and closes the payout once. Uninitialize ends the confirmation too, for a page that unloads in
+ * any other way. Ending it stops the delay timer and disposes the poller off the UI thread.
  */
 namespace Dispatcher.Xaml.Cashout.QrCashout.ViewModels
 {
@@ -35,9 +36,17 @@
         private string _qr;
         private QrConfirmCashoutPoller _confirmCashoutPoller;
         /// <summary>
-        /// Not readonly, because TimerHelper receives it by ref both to start and to stop it.
+        /// Not readonly, because TimerHelper receives it by ref to start it, and it is cleared as
+        /// soon as the delay is over or no longer needed.
         /// </summary>
         private System.Timers.Timer _delayConfirmCashoutPoller;
+        /// <summary>
+        /// Guards the poller, the delay timer and the two flags below, which are used from the UI
+        /// thread, the timer thread and background threads.
+        /// </summary>
+        private readonly object _confirmationLock = new object();
+        private bool _confirmationFinished;
+        private bool _payoutClosed;
         private ICommand _goToMainMenu;
         private IClientServiceManager _clientServiceManager;
         private IDBKioskData kioskData;
@@ -89,8 +98,12 @@
             // Chained assignment: UserMoneyCash and TotalCashSum both receive
             // PaySumWithCommission.
             ClientService.UserMoneyCash = ClientService.TotalCashSum = ClientService.PaySumWithCommission;
-            // RunPoller is passed here and again to StopTimer in Uninitialize.
-            TimerHelper.StartTimer(ref _delayConfirmCashoutPoller, 10, RunPoller);
+            // RunPoller is passed here and again to StopTimer in StopDelayTimer. The lock keeps an
+            // early tick from clearing the field before StartTimer has returned.
+            lock (_confirmationLock)
+            {
+                TimerHelper.StartTimer(ref _delayConfirmCashoutPoller, 10, RunPoller);
+            }
             
             UIDispatcher.StartTimer();
         }
@@ -99,9 +112,8 @@
         {
             Run.OnBackgroundThread(() =>
             {                
-                // The poller is still null if the page unloads before the delay has elapsed.
-                _confirmCashoutPoller?.Dispose();
-                TimerHelper.StopTimer(ref _delayConfirmCashoutPoller, RunPoller);
+                // Needed when the page unloads without either exit; otherwise a harmless repeat.
+                FinishConfirmation();
             });
              
         }
@@ -110,10 +122,7 @@
         {
             Logger.Info("Вихід на головне меню по кнопці...");
 
-            ClientService["moved_to_main_menu"] = "1";
-            // The payout is closed only when a payments receiver exists; the flag above is set
-            // either way.
-            ModuleContext.PaymentsReceiver?.ClosePayout();
+            LeaveForMainMenu();
             
             WindowCommands.GoToMainMenu.Execute(context);
         }
@@ -122,18 +131,92 @@
         {
             // The timeout path marks the service and closes the payout, but does not navigate.
             Logger.Info("Вихід на головне меню по тaймауту...");            
+            LeaveForMainMenu();
+        }
+
+        private void LeaveForMainMenu()
+        {
             ClientService["moved_to_main_menu"] = "1";
-            ModuleContext.PaymentsReceiver?.ClosePayout();
+            Run.OnBackgroundThread(() =>
+            {
+                FinishConfirmation();
+            });
+            ClosePayoutOnce();
+        }
+
+        private void ClosePayoutOnce()
+        {
+            // Without a payments receiver nothing is closed, so a later exit may still close it.
+            var paymentsReceiver = ModuleContext.PaymentsReceiver;
+            if (paymentsReceiver == null)
+            {
+                return;
+            }
+
+            lock (_confirmationLock)
+            {
+                if (_payoutClosed)
+                {
+                    return;
+                }
+
+                _payoutClosed = true;
+            }
+
+            paymentsReceiver.ClosePayout();
         }
 
         private void RunPoller(object source, ElapsedEventArgs e)
         {
-            // Each call creates a new poller and replaces the field, so Uninitialize disposes only
-            // the most recent one.
-            _confirmCashoutPoller =
-               new QrConfirmCashoutPoller(
-                   this.QrConfirmCashoutPollingInterval,
-                   ModuleContext.ConnectionManager.PollerServices);
+            System.Timers.Timer delayTimer;
+
+            lock (_confirmationLock)
+            {
+                // A repeated tick must not create a second poller, nor a late one a poller for a
+                // page that has been left.
+                if (_confirmationFinished || _confirmCashoutPoller != null)
+                {
+                    return;
+                }
+
+                _confirmCashoutPoller =
+                   new QrConfirmCashoutPoller(
+                       this.QrConfirmCashoutPollingInterval,
+                       ModuleContext.ConnectionManager.PollerServices);
+
+                // Taken only after the poller exists, so a failed start keeps the timer.
+                delayTimer = _delayConfirmCashoutPoller;
+                _delayConfirmCashoutPoller = null;
+            }
+
+            StopDelayTimer(delayTimer);
+        }
+
+        private void FinishConfirmation()
+        {
+            System.Timers.Timer delayTimer;
+            QrConfirmCashoutPoller poller;
+
+            lock (_confirmationLock)
+            {
+                _confirmationFinished = true;
+                delayTimer = _delayConfirmCashoutPoller;
+                _delayConfirmCashoutPoller = null;
+                poller = _confirmCashoutPoller;
+                _confirmCashoutPoller = null;
+            }
+
+            // Outside the lock, so that neither call can block a tick that waits for it.
+            StopDelayTimer(delayTimer);
+            poller?.Dispose();
+        }
+
+        private void StopDelayTimer(System.Timers.Timer delayTimer)
+        {
+            if (delayTimer != null)
+            {
+                TimerHelper.StopTimer(ref delayTimer, RunPoller);
+            }
         }
     }
 }
